A robot boss part cannot be relied on to die. A request to start dying is ignored while the part is still recovering from a hit, a hit that lands during the death animation pulls the part back into its hit state, and once dying it never reaches the dead state by itself. Make death run its course: it should start at once, take about a second with a visible red flash, ignore weapons and repeated dying requests, and then leave the part dead. Dying or dead parts should lose the yellow vulnerability tint. Other modes the boss requests must work as before.

The part is a small state machine. The boss asks for a mode through changeMode or HitPart, and Update acts on partMode each frame. Death has two modes of its own, Dying and Dead, but nothing treats them differently from Idle or Move. That is the root of the trouble: death ought to outrank a hit, and at the moment a hit outranks death.

The first failure is in changeMode. It assigns the mode only when HitTimer is at or below zero, whatever the mode is. The blow that kills a boss is itself a hit, so the moment when the boss most plausibly asks for Dying is when HitTimer has just been filled. Unless the boss keeps asking, the request is lost and the part stays in Hit.

The second failure is in HitPart. Its only guard is that partMode is not already Hit. A part in Dying or Dead passes that guard, gets a fresh HitTimer and goes to Hit. The three weapon checks invite this, because they look at damageable and overlap only, so a dying head still reports a touch from a bullet, a melee weapon or a beam.

The third gap is that Dying has no end. Its case in Update plays dyingAnimation, or the blank one, and breaks. DyingTimer and DyingDelay are declared beside the attack and hit timers, with DyingDelay at 1000 ms, yet the Dying case uses neither. The part keeps dying until somebody asks for Dead. The fields show what was intended, so I use them rather than invent a second pair.

I considered letting changeMode simply skip the HitTimer test for the two death modes. That repairs the lost request but leaves a trap: HitTimer would stay above zero in a mode where it never counts down, and any later request for Idle would be refused for good. So starting a death also clears HitTimer. I put this in a small StartDeath method, which keeps changeMode readable and the ordinary path as it is.

The boss may well request Dying on every frame while it is out of health. If each request restarted the clock, the part would never finish. StartDeath therefore resets DyingTimer only when the part is neither Dying nor Dead. For the same reason a Dying request to a part that is already Dead changes nothing, otherwise the death would loop. A direct request for Dead is honoured at once, even halfway through the dying second.

I let DyingTimer count up from zero, although AttackTimer and HitTimer count down. If other code ever sets partMode to Dying without going through changeMode, a countdown still at zero would end the death on its first update, whereas a timer counting up gives the full delay the first time. The elapsed time is also what the flash needs. The field comment says which way it runs, since it differs from its neighbours.

Take a part in Hit with 300 ms left on HitTimer when the boss calls changeMode(Dying) once. Under the present lines the test fails, partMode remains Hit, and once the timer has run out the part still waits in Hit for another request. Under the new lines HitTimer becomes zero, DyingTimer becomes zero and partMode becomes Dying immediately. With updates of 100 ms each, the tenth brings DyingTimer to 1000 ms, which meets the comparison, and partMode becomes Dead. The dead animation starts on the following update.

Now take a part that is 400 ms into dying when a bullet touches it and the boss calls HitPart. Today the check can return true for a damageable part, and HitPart switches it to Hit, so the death is abandoned. With the change the check returns false, HitPart leaves both the timer and the mode alone, and 600 ms of dying remain. I guard HitPart as well as the checks because the boss can call it without asking this part whether it was touched.

That matters because of how the boss is built. RobotBoss creates a body that attacks but is not damageable, and a head that is damageable but does not attack. The weapon checks already return false for the body, so for that part only the guard in HitPart does anything. The head needs both. A side effect is that the checks stop reporting contact for a dying head, so a bullet will probably fly through it instead of being used up.

Drawing needs attention too. Today a damageable part is tinted yellow whenever the boss's vulnerability timer is below half of VulTime, whatever its mode. Once dying parts ignore weapons, that tint would be misleading, so I exclude Dying and Dead from it. In its place a dying part flashes red in steps of 100 ms: red from 0 up to 100 ms, plain up to 200, then red again. It goes through the same DrawTint call the yellow tint uses, and it applies to the body as well as the head.

I deliberately do not make death final against every request. If the boss asks a dying or dead part for Idle, Move or an attack, changeMode still obeys, as it does today, which leaves room for a boss that revives its parts. The cost is that a boss whose movement code keeps requesting modes after its health is gone can still interrupt a death. I should check that RobotBoss stops doing so. A revived part that dies again gets a full second, because StartDeath resets the timer on entry.

Two more things deserve a look outside this class. If the boss waits for its parts to be in Dying for longer than a second, it will now find them Dead, so any such comparison needs checking. And if a dying animation lasts longer than DyingDelay, it will be cut short. The delay is a single field, so adjusting it is simple. Several comments also claim that mode changes are always refused during recovery, and they have to name the exception.

A test should pin down the transitions rather than the pictures. Dying requested during recovery takes effect at once; repeated requests do not extend the second; HitPart and the three weapon checks do nothing to a Dying or Dead part; the part becomes Dead when the accumulated time reaches 1000 ms and not at 900. It should also confirm that an Idle request during hit recovery is still refused, and that Idle after Dead is accepted even if the death began in the middle of a recovery.

@@ -2,8 +2,11 @@
  * Drives one piece of a robot boss: it picks the animation for its current mode, deals contact
  * damage to the player on a timer while attacking, and reports whether player weapons touch it.
  * Boss code sets the mode through changeMode and HitPart, and Update then acts on it each frame. A
- * hit puts the part into Hit mode and starts a hit timer that counts down only in that mode; until
- * it runs out, mode changes are refused and the idle, move and attack animations are not started.
+ * hit puts a living part into Hit mode and starts a hit timer that counts down only in that mode;
+ * until it runs out, mode changes other than Dying and Dead are refused and the idle, move and
+ * attack animations are not started.
+ * Death outranks a hit: Dying starts at once, flashes the part red, cannot be interrupted by
+ * weapons, and turns into Dead by itself when the dying time is over.
  * Sprites come from a shared texture dictionary keyed by "Robot" plus the part name, and drawing
  * follows the owning boss's position and facing.
  */
@@ -26,10 +29,14 @@
         /// check happens on the first attacking update. Attack and Special1 share it.
         /// </summary>
         TimeSpan AttackTimer = new TimeSpan();
+        /// <summary>
+        /// Time already spent dying. Unlike the other timers it counts up, from zero to
+        /// DyingDelay, and it runs only in Dying mode.
+        /// </summary>
         TimeSpan DyingTimer = new TimeSpan();
         /// <summary>
-        /// Time left in the hit recovery; while above zero it blocks mode changes and most
-        /// animation changes.
+        /// Time left in the hit recovery; while above zero it blocks most animation changes and
+        /// every mode change except Dying and Dead, which clear it.
         /// </summary>
         TimeSpan HitTimer = new TimeSpan();
 
@@ -37,7 +44,14 @@
         /// Milliseconds between damage checks while attacking.
         /// </summary>
         float AttackDelay = 500.0f;
+        /// <summary>
+        /// Milliseconds a part spends in Dying mode before it becomes Dead.
+        /// </summary>
         float DyingDelay = 1000.0f;
+        /// <summary>
+        /// Milliseconds each red or plain step of the dying flash lasts.
+        /// </summary>
+        float DyingFlashDelay = 100.0f;
         /// <summary>
         /// Milliseconds a hit keeps the part locked in Hit mode.
         /// </summary>
@@ -83,15 +97,80 @@
             sprite.PlayAnimation(idleAnimation);
         }
 
+        #region Dying
+
+        /// <summary>
+        /// True once the part has started to die; weapons no longer affect it then.
+        /// </summary>
+        private bool IsDyingOrDead
+        {
+            get { return partMode == BossPartMode.Dying || partMode == BossPartMode.Dead; }
+        }
+
+        /// <summary>
+        /// True during the red steps of the dying flash, which begins with a red one.
+        /// </summary>
+        private bool IsDyingFlashOn
+        {
+            get
+            {
+                return partMode == BossPartMode.Dying
+                    && (int)(DyingTimer.TotalMilliseconds / DyingFlashDelay) % 2 == 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the part into Dying or Dead, cutting short any hit recovery
+        /// </summary>
+        private void StartDeath(BossPartMode mode)
+        {
+            // The hit timer counts down only in Hit mode, so a leftover value would block every
+            // later mode change.
+            HitTimer = TimeSpan.Zero;
+
+            if (mode == BossPartMode.Dead)
+            {
+                partMode = BossPartMode.Dead;
+            }
+            else if (!IsDyingOrDead)
+            {
+                // Only the first request starts the clock, so a boss may ask for Dying on every
+                // frame without prolonging or repeating the death.
+                DyingTimer = TimeSpan.Zero;
+                partMode = BossPartMode.Dying;
+            }
+        }
+
+        private void UpdateDying(GameTime gameTime)
+        {
+            if (dyingAnimation != null)
+                sprite.PlayAnimation(dyingAnimation);
+            else
+                sprite.PlayAnimation(blankAnimation);
+
+            DyingTimer += gameTime.ElapsedGameTime;
+
+            // The dead animation is started by the next update.
+            if (DyingTimer.TotalMilliseconds >= DyingDelay)
+                partMode = BossPartMode.Dead;
+        }
+        #endregion
+
         #region Attacks
 
         /// <summary>
-        /// Changes the part's mode unless it is recovering from a hit
+        /// Changes the part's mode. During hit recovery only Dying and Dead are accepted.
         /// </summary>
         public override void changeMode(BossPartMode mode)
         {
-            // While the hit timer is still running, the requested mode is ignored and the part
-            // stays in Hit.
+            if (mode == BossPartMode.Dying || mode == BossPartMode.Dead)
+            {
+                StartDeath(mode);
+                return;
+            }
+
+            // While the hit timer is still running, any other requested mode is ignored and the
+            // part stays in Hit.
             if (HitTimer <= TimeSpan.Zero) 
                 partMode = mode;
         }
@@ -131,17 +210,17 @@
                 break;
 
                 // Hit mode is the only place HitTimer counts down, so a hit part stays in Hit
-                // until the boss requests another mode after the timer reaches zero.
+                // until the boss requests another mode after the timer reaches zero, or requests
+                // Dying or Dead at any time.
                 case BossPartMode.Hit:
 
                 UpdateHit(gameTime);
                 break;
 
+                // Dying moves on to Dead by itself.
                 case BossPartMode.Dying:
-                    if (dyingAnimation != null)
-                        sprite.PlayAnimation(dyingAnimation);
-                    else
-                        sprite.PlayAnimation(blankAnimation);
+
+                UpdateDying(gameTime);
                 break;
 
                 case BossPartMode.Dead:
@@ -251,8 +330,8 @@
 
         public override bool checkBulletAttack(Bullet b)
         {
-            // Non-damageable parts never report a hit, whatever overlaps them.
-            if (damageable)
+            // Non-damageable, dying and dead parts never report a hit, whatever overlaps them.
+            if (damageable && !IsDyingOrDead)
             {
                 if (b.BoundingCircle.Intersects(CollisionBoundingRectangle))
                 {
@@ -264,7 +343,7 @@
 
         public override bool checkMeleeAttack(MeleeWeapon m)
         {
-            if (damageable)
+            if (damageable && !IsDyingOrDead)
             {
                 if (m.BoundingRectangle.Intersects(CollisionBoundingRectangle))
                 {
@@ -277,7 +356,7 @@
 
         public override bool checkPowerAttack(ParticleBeam beam)
         {
-            if (damageable)
+            if (damageable && !IsDyingOrDead)
             {
                 if (beam.BoundingRectangle.Intersects(CollisionBoundingRectangle))
                 {
@@ -296,7 +375,8 @@
         {
             // Hits that land while the part is already in Hit mode do not restart the recovery
             // timer, so repeated hits cannot keep it locked.
-            if (partMode != BossPartMode.Hit)
+            // A dying or dead part ignores hits altogether, so its death is never interrupted.
+            if (partMode != BossPartMode.Hit && !IsDyingOrDead)
             {
                 HitTimer = TimeSpan.FromMilliseconds(HitDelay);
                 partMode = BossPartMode.Hit;
@@ -313,9 +393,12 @@
 
             if (draw)
             {
-                // Damageable parts are drawn tinted yellow while the boss's vulnerability timer is
-                // below half of its full duration.
-                if( damageable && boss.VulTimer.TotalSeconds < boss.VulTime/2f)
+                // A dying part alternates between a red tint and its plain colours.
+                if (IsDyingFlashOn)
+                    sprite.DrawTint(gameTime, spriteBatch, boss.Position, flip, Color.Red);
+                // Living damageable parts are drawn tinted yellow while the boss's vulnerability
+                // timer is below half of its full duration.
+                else if (damageable && !IsDyingOrDead && boss.VulTimer.TotalSeconds < boss.VulTime/2f)
                     sprite.DrawTint(gameTime, spriteBatch, boss.Position, flip, Color.Yellow);
                 else
                     sprite.Draw(gameTime, spriteBatch, boss.Position, flip);
